Settings created while the game is running can't be registered with the setting controller in a way that makes them findable. The name indexes are built once, on the first lookup. After that, anything appended to the public lists is never indexed, so a lookup by its name returns null. Code that builds carriers at runtime needs a supported way to register a carrier so it can be looked up by name afterwards. A name that is already taken should be refused, the same way the first-entry-wins rule treats duplicates. Existing lookups and the inspector lists must behave exactly as they do now.

The controller keeps four serialized lists of named carriers: NtoF lists, Vector2 lists, bools and floats. It also keeps four dictionaries keyed by carrier name. The only thing that fills the dictionaries is Init. Init is guarded by isInited, so it runs once per component, on the first call to any of the Get…WithName methods. After that the getters read only the dictionaries. Whatever is in a list at the moment of the first lookup is all the controller will ever serve by name.

That is a real gap, because the program already builds carriers in code. One caller appends a BoolCarrier to ListBoolCarrier directly. Another constructs ListVector2Carrier instances from a name and a set of speeds. Appending to the list works only by accident of timing. HeroEffect.Init runs inside Init before the indexing loops, so whatever it appends at that moment gets picked up. Anything appended later sits in the list unseen. The file's header comment even states the limitation: lists edited after the first call are not indexed again.

Here is a concrete case. Suppose the inspector holds a BoolCarrier named "Option_Step", and something has already called GetBoolCarrierWithName. Code then creates a BoolCarrier named "Option_Extra" and adds it to ListBoolCarrier. GetBoolCarrierWithName("Option_Extra") returns null, because dictionaryBoolCarrier has no such key and Init will not run again. What I want is a registration call that returns true and makes that same getter return the new carrier.

One way to fix this is to have the getters rescan the list when the dictionary misses. I reject that. Every miss on a name that is legitimately absent would become a linear scan. Callers such as ActionBase look up names that may simply not be configured. It would also blur the first-wins rule, because a scan could find a later duplicate that Init deliberately skipped. A second option is to reset isInited and rebuild everything. That is also wrong: Init calls HeroController.Instance.HeroEffect.Init(), and that one-time setup must not run twice.

So I will add one public registration method per carrier type: AddNtoFCarrier, AddListVector2Carrier, AddBoolCarrier and AddFloatCarrier. Each sits next to its matching getter. Each delegates to a single private generic helper placed right after Init. The helper takes the backing list, the matching dictionary, the name and the carrier. It constrains T to reference types.

The helper calls Init() before anything else, just as the getters do. This matters. If a carrier is registered before any lookup has happened, the inspector entries must be indexed first. Otherwise a later Init loop would meet the registered carrier in the list and skip it by ContainsKey. Worse, an inspector carrier with the same name could lose to the runtime one. With Init first, the inspector entries always have priority. The helper then checks the dictionary: if the name is already indexed, it returns false and touches neither the list nor the dictionary. That mirrors the silent first-wins rule in Init, but now the caller learns about the refusal. Otherwise it appends the carrier to the list and adds it to the dictionary. The list and the index stay in agreement, so the public list accessors still show every registered carrier.

A null carrier or a null name returns false before anything else happens. Dictionary.ContainsKey throws on a null key, and a carrier with a null name can never be looked up anyway. Inspector strings come back as empty strings rather than null, so Init itself does not hit that case. An empty name is accepted like any other key, which matches how Init treats it.

I checked re-entrancy. Suppose the helper is called while Init is in progress, for example from HeroEffect.Init in the future. The nested Init() returns at once because isInited is already true. The carrier lands in the list and the dictionary before the indexing loops run. Those loops then see the name is present and skip it. Nothing modifies a list while Init is enumerating it, because HeroEffect.Init is called before the foreach loops begin. In that one early window the duplicate check only sees what has already been indexed. That is the same ordering Init has always applied, and HeroEffect today uses the list directly rather than the new methods, so nothing changes for it.

One side effect needs stating. Registering a carrier before any lookup now triggers the one-time setup, including HeroEffect.Init, just as the first getter call would. It therefore needs HeroController.Instance to be available, which is the same requirement the getters already carry.

Two comments become inaccurate. The header says lists edited after the first call are not indexed again. That stays true for direct list edits, so I keep the sentence and add one pointing to the registration methods. The summary on dictionaryListNtoFCarrier says it is filled only by Init. That is now false, so I reword it to say Init fills it and the Add methods extend it. The same applies to the sibling dictionaries, which have no comment of their own.

I leave the getters, the Instance lookup, Awake, OnDestroy and the carrier classes untouched. Every existing call, whether GetBoolCarrierWithName from the action and actor classes or the ListBoolCarrier.Add from HeroEffect, compiles and returns what it did before. The new methods are purely additive, and nothing serialized changes shape, so saved scenes load as before.

Back to the examples under the new lines. After any lookup, AddBoolCarrier with a carrier named "Option_Extra" returns true. ListBoolCarrier grows by one, and GetBoolCarrierWithName("Option_Extra") returns that carrier. AddBoolCarrier with a fresh carrier named "Option_Step" returns false. The list count stays the same and the getter still returns the inspector carrier. Today, in both cases, a manually appended carrier would be invisible to the getter.

Tests should pin down several cases. Registering a new name then getting it returns the same instance. Registering an existing name returns false and leaves the list count unchanged. Registering before any lookup still leaves every inspector entry resolvable and gives the inspector entry priority on a clash. A null carrier returns false without throwing. Each of the four types should get at least the basic add-then-get case, since each public method forwards a different list and dictionary pair.

@@ -3,7 +3,9 @@
  * component in the scene. Instance finds that component lazily by the object name that Awake
  * assigns, and OnDestroy clears the cache. The first lookup call runs Init once. Init sets up the
  * hero effect and copies each list into a dictionary keyed by carrier name. Lists edited after
- * that first call are not indexed again, and a lookup for an unknown name returns null.
+ * that first call are not indexed again, and a lookup for an unknown name returns null. Carriers
+ * created at runtime are registered through the Add methods instead, which put them into both the
+ * list and the index so the getters can find them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// Filled only by Init, so it stays empty until one of the Get methods is first called.
+    /// Filled by Init, so it stays empty until one of the Get or Add methods is first called, and
+    /// extended afterwards only by the Add methods.
     /// </summary>
     private Dictionary<string, ListNtoFCarrier> dictionaryListNtoFCarrier = new Dictionary<string, ListNtoFCarrier>();
 
@@ -175,6 +178,33 @@
     }
 
     /// <summary>
+    /// Shared by the Add methods. Init runs first, so the inspector entries are already indexed and
+    /// keep priority over anything registered at runtime. A name that is already indexed is
+    /// refused, matching the first-wins rule of Init, and then neither the list nor the index
+    /// changes.
+    /// </summary>
+    private bool AddCarrier<T>(List<T> list, Dictionary<string, T> dictionary, string name, T carrier) where T : class
+    {
+        if (carrier == null || name == null)
+        {
+            return false;
+        }
+
+        Init();
+
+        if (dictionary.ContainsKey(name))
+        {
+            return false;
+        }
+
+        // The list is kept in step with the index so the public list accessors show every
+        // registered carrier.
+        list.Add(carrier);
+        dictionary.Add(name, carrier);
+        return true;
+    }
+
+    /// <summary>
     /// Each getter calls Init first, so the indexes are built on demand. For example, asking for a
     /// name that is not in listListNtoFCarrier gives null, not an exception.
     /// </summary>
@@ -190,6 +220,15 @@
         return dictionaryListNtoFCarrier[name];
     }
 
+    /// <summary>
+    /// Registers a carrier created at runtime so that GetNtoFCarrierWithName can find it. Returns
+    /// false when the carrier or its name is null or the name is already taken.
+    /// </summary>
+    public bool AddNtoFCarrier(ListNtoFCarrier carrier)
+    {
+        return AddCarrier(listListNtoFCarrier, dictionaryListNtoFCarrier, carrier == null ? null : carrier.name, carrier);
+    }
+
     public ListVector2Carrier GetListVector2CarrierWithName(string name)
     {
         Init();
@@ -202,6 +241,15 @@
         return dictionaryListVector2Carrier[name];
     }
 
+    /// <summary>
+    /// Registers a carrier created at runtime so that GetListVector2CarrierWithName can find it.
+    /// Returns false when the carrier or its name is null or the name is already taken.
+    /// </summary>
+    public bool AddListVector2Carrier(ListVector2Carrier carrier)
+    {
+        return AddCarrier(listListVector2Carrier, dictionaryListVector2Carrier, carrier == null ? null : carrier.name, carrier);
+    }
+
     public BoolCarrier GetBoolCarrierWithName(string name)
     {
         Init();
@@ -214,6 +262,15 @@
         return dictionaryBoolCarrier[name];
     }
 
+    /// <summary>
+    /// Registers a carrier created at runtime so that GetBoolCarrierWithName can find it. Returns
+    /// false when the carrier or its name is null or the name is already taken.
+    /// </summary>
+    public bool AddBoolCarrier(BoolCarrier carrier)
+    {
+        return AddCarrier(listBoolCarrier, dictionaryBoolCarrier, carrier == null ? null : carrier.name, carrier);
+    }
+
     public FloatCarrier GetFloatCarrierWithName(string name)
     {
         Init();
@@ -225,4 +282,13 @@
 
         return dictionaryFloatCarrier[name];
     }
+
+    /// <summary>
+    /// Registers a carrier created at runtime so that GetFloatCarrierWithName can find it. Returns
+    /// false when the carrier or its name is null or the name is already taken.
+    /// </summary>
+    public bool AddFloatCarrier(FloatCarrier carrier)
+    {
+        return AddCarrier(listFloatCarrier, dictionaryFloatCarrier, carrier == null ? null : carrier.name, carrier);
+    }
 }
